When a tutorial opens, the first page's text alignment depends on whatever tutorial was shown before it. After the fallen-hero tutorial, which has pictures and pins its text to the top, a text-only tutorial such as the dungeon or action-card one opens with its text stuck at the top above an empty space where the picture used to be. The same page then looks different once the player steps forward and back again. The first page should be laid out exactly like any other page: top-aligned with its picture when it has one, and centred when it has none.

There are three places that put a page on screen. ShowTutorial handles the first page, and OnClickTutorialNextButton and OnClickTutorialBackButton handle every page after that. The two handlers share the same logic. They set the text from tutorialTextList at tutorialTextListPos. If a sprite exists at that index they show it and use TextAnchor.UpperCenter. Otherwise they hide the image and use TextAnchor.MiddleCenter. ShowTutorial only does half of this. It sets the text, and when tutorialImageList is non-empty it assigns sprite 0, switches to UpperCenter and shows the image. When there are no sprites it never touches TextTutorial.alignment. The image does get hidden earlier in ShowTutorial, but the alignment keeps whatever value the last displayed page left behind.

So the first page of a text-only kind shows stale state. Take eCorruptedHero, opened and closed on its first page (Back from page 0 sends the index to -1 and closes). It leaves UpperCenter set. Opening eDungeon next shows its one text top-aligned with no image, and because eDungeon has a single page there is no Next press that could ever correct it. A second example is opening eActionCard right after eCorruptedHero. Page 0 comes up UpperCenter. Next moves to page 1 and the handler sets MiddleCenter. Back returns to page 0 and now it is MiddleCenter. The same page is laid out two ways depending on how the player got there. With the fix, eDungeon and every eActionCard page come up MiddleCenter, and eCorruptedHero's two pages stay UpperCenter with their sprites.

The root cause is that the page-rendering rule is written out three times, and the copy in ShowTutorial has drifted from the other two. I could add an else branch to ShowTutorial that sets MiddleCenter. That would fix this symptom but leave three copies to drift again. Instead I want one private method that renders the page at tutorialTextListPos, and all three places call it. ShowTutorial has already reset the index to 0 before the switch, so calling the method there gives page 0, and the handlers call it after moving the index.

Pages are defined by tutorialTextList. That is the list the handlers bound-check against, and it is the list whose length decides where Next hides. So in ShowTutorial the call sits under the existing tutorialTextList.Count > 0 check. The separate "images exist" block goes away, because the shared method already shows sprite 0 when one exists at index 0. No kind adds sprites without adding at least as many texts, so every sprite that showed before still shows. A kind with no case still leaves both lists empty and renders nothing new, which matches the comment above the switch.

One edge needs care. ShowTutorial guards imgTutorial against null before hiding it, which suggests some panel instances may have no image assigned. Today a text-only kind on such a panel never dereferences imgTutorial after that guard. If the shared method's no-image branch called imgTutorial.gameObject unconditionally, ShowTutorial would start throwing on those panels. So that branch keeps the same null check. The sprite branch is only reached when sprites were supplied, and that happens only on panels that have an image, as it does today.

The comments need to follow the code. The note in ShowTutorial saying the Next and Back handlers switch to MiddleCenter is no longer accurate, since all three paths now share one rule. The comment about showing the image only when a sprite exists at the index moves onto the new method. The comment about eMonsterSpeicalModi having its first page set after the switch stays true and is kept.

The button logic, the close conditions and the index arithmetic do not change. Only how a page is drawn becomes uniform. A test should open eCorruptedHero and then eDungeon, and check that the image is hidden and the alignment is MiddleCenter. It should also open eActionCard after eCorruptedHero and check that page 0 has the same alignment before and after a Next/Back round trip. A third check is that eCorruptedHero's first page still shows prisonertuto01 with UpperCenter.

@@ -150,19 +150,11 @@
         }
 
         // Sets the first page for every kind that added pages, including eMonsterSpeicalModi,
-        // whose case does not set the text itself.
+        // whose case does not set the text itself. The first page goes through the same rule as
+        // Next and Back, so a text-only kind no longer keeps the alignment of an earlier tutorial.
         if (tutorialTextList.Count > 0)
         {
-            TextTutorial.text = tutorialTextList[0];
-        }
-
-        if(tutorialImageList.Count > 0)
-        {
-            imgTutorial.sprite = tutorialImageList[0];
-            // UpperCenter leaves room for the image; the Next and Back handlers switch to
-            // MiddleCenter on pages without one.
-            TextTutorial.alignment = TextAnchor.UpperCenter;
-            imgTutorial.gameObject.SetActive(true);
+            ShowTutorialPage();
         }
 
         // Next appears only when there is a second page. For example, eActionCard has three texts
@@ -186,6 +178,31 @@
     }
 
     /// <summary>
+    /// Shows the page at tutorialTextListPos. The image is shown only when a sprite exists at this
+    /// index, with the text at UpperCenter to leave room for it; otherwise the image is hidden and
+    /// the text is centred vertically.
+    /// </summary>
+    void ShowTutorialPage()
+    {
+        TextTutorial.text = tutorialTextList[tutorialTextListPos];
+
+        if (tutorialImageList.Count > tutorialTextListPos)
+        {
+            imgTutorial.sprite = tutorialImageList[tutorialTextListPos];
+            imgTutorial.gameObject.SetActive(true);
+            TextTutorial.alignment = TextAnchor.UpperCenter;
+        }
+        else
+        {
+            if (imgTutorial != null)
+            {
+                imgTutorial.gameObject.SetActive(false);
+            }
+            TextTutorial.alignment = TextAnchor.MiddleCenter;
+        }
+    }
+
+    /// <summary>
     /// Moves forward one page. With eActionCard's three pages, the index goes 0 to 1, then to 2,
     /// where Next is hidden because 2 == Count - 1. The close branch therefore runs only if Next is
     /// triggered on the last page.
@@ -199,21 +216,7 @@
             return;
         }
 
-        TextTutorial.text = tutorialTextList[tutorialTextListPos];
-
-        // The image is shown only when a sprite exists at this index; otherwise it is hidden and
-        // the text is centred vertically.
-        if(tutorialImageList.Count > tutorialTextListPos)
-        {
-            imgTutorial.sprite = tutorialImageList[tutorialTextListPos];
-            imgTutorial.gameObject.SetActive(true);
-            TextTutorial.alignment = TextAnchor.UpperCenter;
-        }
-        else
-        {
-            imgTutorial.gameObject.SetActive(false);
-            TextTutorial.alignment = TextAnchor.MiddleCenter;
-        }
+        ShowTutorialPage();
 
         // After any forward step the index is at least 1, so Back becomes available.
         if(tutorialTextListPos > 0)
@@ -239,19 +242,7 @@
             return;
         }
 
-        TextTutorial.text = tutorialTextList[tutorialTextListPos];
-
-        if (tutorialImageList.Count > tutorialTextListPos)
-        {
-            imgTutorial.sprite = tutorialImageList[tutorialTextListPos];
-            imgTutorial.gameObject.SetActive(true);
-            TextTutorial.alignment = TextAnchor.UpperCenter;
-        }
-        else
-        {
-            imgTutorial.gameObject.SetActive(false);
-            TextTutorial.alignment = TextAnchor.MiddleCenter;
-        }
+        ShowTutorialPage();
 
         goTutoNextButton.SetActive(true);
         if (tutorialTextListPos == 0)
